The DSL tests exercise each entry with only one value, so several cases a real configuration hits are never checked. Admin is only round-tripped as true, and only the true forms of its loose input are tested. Level is only seen with one bound unset. The enum entries are tested for two hand-picked names. The round trip also never checks that re-serialising a parsed entry gives back the same parameters. I want the suite to cover these cases and to keep covering enum members that are added later without anyone editing the test.

The round-trip test builds each entry's DSL form through a local `Check` helper. The helper asserts the header, parses `dsl.Params` back and compares the result with the original using `Assert.Equivalent` in strict mode. That catches a field that is dropped or invented. It does not catch the opposite direction. If Parse accepts the parameters but produces a value whose `ToDSL` gives different parameters, for instance a different position or a different representation, nothing fails. I want the helper to also serialise the parsed value again and assert that its `Params` equal the first ones. Because the helper is shared, every entry gains this check at once. That is better than adding a separate assertion per entry.

The helper's comment says it parses Params back and relies on strict equivalence. I extend that comment so it also states the second check, and I put the reason next to the new assertion. `Assert.Equal` on two `object[]` compares element by element. A null in one position must therefore match a null in the same position, which suits Level.

Each entry is currently checked with a single value, and for two entries one value is not enough. Admin is only round-tripped with `Value = true`. A `ToDSL` or `Parse` that always produced true would pass. Level is round-tripped only as `Min = 10, Max = null`, and the second test covers only `null, 3`. The case with both bounds unset, where the params would be two nulls, and the case with both bounds set are never exercised. I add three more `Check` calls after the World line, reusing the same helper and headers: Admin false, Level with both null, and Level with `Min = 1, Max = 99`. For Level with both bounds null, the expected params today are probably `{ null, null }`. The new re-serialise assertion then also requires that parsing and serialising again keeps both nulls in place instead of collapsing them to zero.

Admin's loose input is tested only on the true side. `Parse(new object[] { "true" })` and `Parse(new object[] { 1 })` must give true, and the comment says so. Nothing says what "false" or 0 give. A parser that returned true for any non-null input would pass today. I add a small xUnit theory that takes the raw parameter as `object`, with inline data "false" and 0, and asserts `Value` is false. Using a theory rather than two more lines in the existing Fact keeps each input reported separately. It also leaves the existing Admin and Level test unchanged. I am inferring that Parse accepts these two forms, since it accepts their counterparts. That is the behaviour the test pins down.

For the enums, `EnumEntriesParseNamesAndRefuseUnknownOnes` checks only `Class.Poet` and `Sex.Woman` by name, plus two unknown names. The round trip adds `Class.Mage`. Every other member is untested. A member added to `Class` or `Sex` later would need someone to remember to extend the test. I add a Fact that walks `Enum.GetValues<Class>()` and `Enum.GetValues<Sex>()`. For each member it asserts two things: parsing `value.ToString()` gives the member back, and parsing the `Params` of that member's own `ToDSL` gives it back. The file already uses `Func` and `ArgumentException` without a `using System`, so implicit usings are probably on and `Enum` resolves without a new import.

Inside the file, the name `Sex` in `Enum.GetValues<Sex>()` binds to the enum from `Pribetro.Model.EnumValue`. The entry class is always reached through the `Dsl` alias, as `Dsl.Sex`, so there is no clash. That is the same reason the existing `Sex.Woman` compiles.

Here is an example of the difference. Under the present lines, an Admin whose Parse returned true for every input would pass all three Admin assertions. Under the new lines, `Dsl.Admin.Parse(new object[] { 0 })` must give false. Likewise, `new Dsl.Admin { Value = false }` must round-trip to false and re-serialise to the same single parameter, so such an implementation now fails. Similarly, a Level whose Parse turned `{ null, null }` into `{ 0, 0 }` would pass today. It now fails strict equivalence on the first Parse.

Nothing existing is loosened. All current assertions stay, the header comment at the top remains accurate, and no production code or public name is touched.

@@ -19,12 +19,16 @@
     {
         // Builds the DSL form, checks its header, then parses its Params back. Strict equivalence
         // requires every public member to match, so a field that is lost or added on the way
-        // fails.
+        // fails. The parsed value is then serialised again and must give the same Params.
         void Check<T>(Func<T, Dsl> toDsl, Func<object[], T> parse, T value, Header header)
         {
             var dsl = toDsl(value);
             Assert.Equal(header, dsl.Header);
-            Assert.Equivalent(value, parse(dsl.Params), strict: true);
+            var parsed = parse(dsl.Params);
+            Assert.Equivalent(value, parsed, strict: true);
+            // Parameters must come back in the same positions and form, so Parse cannot
+            // normalise a value into a different DSL form.
+            Assert.Equal(dsl.Params, toDsl(parsed).Params);
         }
 
         Check(x => x.ToDSL(), Dsl.Admin.Parse, new Dsl.Admin { Value = true }, Header.Admin);
@@ -43,6 +47,11 @@
         Check(x => x.ToDSL(), Dsl.Sex.Parse, new Dsl.Sex { Value = Sex.Woman }, Header.Sex);
         Check(x => x.ToDSL(), Dsl.Strength.Parse, new Dsl.Strength { Value = 3 }, Header.Strength);
         Check(x => x.ToDSL(), Dsl.World.Parse, new Dsl.World { Id = 4, Index = 5 }, Header.World);
+        // Second values where one value cannot cover the cases: Admin false, and Level with both
+        // bounds unset or both set.
+        Check(x => x.ToDSL(), Dsl.Admin.Parse, new Dsl.Admin { Value = false }, Header.Admin);
+        Check(x => x.ToDSL(), Dsl.Level.Parse, new Dsl.Level { Min = null, Max = null }, Header.Level);
+        Check(x => x.ToDSL(), Dsl.Level.Parse, new Dsl.Level { Min = 1, Max = 99 }, Header.Level);
     }
 
     [Fact]
@@ -59,6 +68,15 @@
         Assert.Equal(new object[] { null, (byte)3 }, level.ToDSL().Params);
     }
 
+    [Theory]
+    [InlineData("false")]
+    [InlineData(0)]
+    public void AdminReadsFalseForms(object raw)
+    {
+        // The counterparts of "true" and 1: both must give false, not fail or read as true.
+        Assert.False(Dsl.Admin.Parse(new object[] { raw }).Value);
+    }
+
     [Fact]
     public void EnumEntriesParseNamesAndRefuseUnknownOnes()
     {
@@ -69,4 +87,22 @@
         Assert.Throws<ArgumentException>(() => Dsl.ClassT.Parse(new object[] { "Knight" }));
         Assert.Throws<ArgumentException>(() => Dsl.Sex.Parse(new object[] { "Other" }));
     }
+
+    [Fact]
+    public void EveryEnumValueParsesFromItsName()
+    {
+        // Walks every defined member, so a value added to Class or Sex later is covered without
+        // editing this test. Each must parse from its name and from its own ToDSL Params.
+        foreach (var value in Enum.GetValues<Class>())
+        {
+            Assert.Equal(value, Dsl.ClassT.Parse(new object[] { value.ToString() }).Value);
+            Assert.Equal(value, Dsl.ClassT.Parse(new Dsl.ClassT { Value = value }.ToDSL().Params).Value);
+        }
+
+        foreach (var value in Enum.GetValues<Sex>())
+        {
+            Assert.Equal(value, Dsl.Sex.Parse(new object[] { value.ToString() }).Value);
+            Assert.Equal(value, Dsl.Sex.Parse(new Dsl.Sex { Value = value }.ToDSL().Params).Value);
+        }
+    }
 }
